The target curve checkboxes can contradict the chart. When the chart's content provider is replaced, it keeps its own display state, so a curve the user hid can reappear beside an unticked box, and the next click then works the wrong way round. Clicking a box before a provider is set fails outright.

The checkboxes should decide: the user's choices must hold for whichever provider is set, whatever the order of setup, and again after Reinitialize. Anyone notified that TargetCurvesOptions has been set up should also see all offered levels, not an empty set.

There are two records of whether a target curve is visible: the TargetCurvesOptions dictionary, with one entry per input level, and the chart's own state, which I read through IsTargetCurveDisplayed on the content provider. The checkbox is a third, since the user looks at it. All three should say the same thing, and nothing in the present code makes sure that they do once the provider changes.

The cause sits in OnTargetPowerBandSelected. It never looks at the choice already recorded for the level. It asks the provider whether the curve is displayed and does the opposite, writing the result into the dictionary on the way. That is right only while the provider's state happens to match the box. SetSideContentProvider merely stores the new reference, so a fresh provider arrives with whatever display state it has, and the choices made so far are not passed on to it.

Take the Loud level. The user unticks it, so the dictionary holds false for Loud and the first provider hides the curve. Then a second provider is set which displays Loud. Today the chart shows the curve beside an unticked box. The user clicks to tick it; IsTargetCurveDisplayed returns true, so the handler writes false and calls HideTargetCurve. The box is now ticked, the curve is gone, and each later click stays inverted.

With the new lines the second provider is compared with the recorded choices as soon as it is set. Loud is false in the dictionary and displayed on the chart, so HideTargetCurve is called once and the chart agrees with the box. The next click turns the recorded value from false to true, the provider reports the curve as not displayed, and DisplayTargetCurve is called. Box, dictionary and chart all end up at shown.

The second case is a click before any provider exists. The present handler dereferences _SideContentProvider straight away, so unticking Soft throws a NullReferenceException, and the comment on SetSideContentProvider only warns callers about the order. Under the new lines Soft goes from true to false in the dictionary and nothing is asked of a chart. When a provider is set later, Soft is hidden on it if it is displayed there. The required order disappears because the choice has a home of its own.

I considered the opposite direction, letting a new provider overwrite the dictionary and the boxes. It would keep the chart as the authority, as the handler does now, but it would discard what the user picked each time the chart changes. It would also need a handle on each checkbox item, and the setup code passes those items directly to TargetsOptions without keeping them. Making the recorded choice the authority needs no new state, because the dictionary is already there and already holds exactly the offered levels.

Another option is to leave the handler alone and only push the choices when a provider is set. That covers the replacement, but a chart that alters its own curves afterwards would still flip the meaning of the next click. Inverting the recorded value removes that dependence. Each box starts ticked and each entry starts at true, and a checkbox probably flips itself on every click before its command runs, so one inversion per command keeps the two together.

The work on the provider goes into one small method that takes a level and the wanted visibility. It does nothing when there is no provider or when IsTargetCurveDisplayed already equals the wanted value; otherwise it calls DisplayTargetCurve or HideTargetCurve. The comparison matters because the same choices may be applied several times, and a chart that already agrees should not be asked to redraw. A caller that restores the curves by itself is not disturbed either.

A second method walks all recorded choices. It is needed when a provider is set, at the end of the checkbox setup, and in Reinitialize. Before the setup has run the dictionary may still be null, so the method leaves the chart alone in that case. It walks a copy of the entries, since a provider call could conceivably lead back into code that writes the dictionary, and changing a dictionary while enumerating it can throw.

Applying the choices at the end of setup covers the provider that is set first. Every box starts ticked, so a curve which that provider keeps hidden is displayed at that point. This is a new call at a new moment, and so is the one on handover. I expect DisplayTargetCurve to cope, since a click on a hidden curve calls it today, but whether a provider can be handed over before its curve data is ready still has to be checked against the implementation.

Reinitialize refreshes the mute toggles and then re-enables side selection. It is the natural point to bring the chart back into line, because the chart has probably been redrawn by the time it is called. The boxes themselves are not rebuilt there, so their ticks survive, and that is precisely why the curves have to follow them. The summary on that method says it refreshes only the mute toggles, which stops being true, so it changes as well.

The setup has a related flaw. It assigns an empty dictionary to TargetCurvesOptions and fills it afterwards through the indexer, and the comment there admits that those writes raise no notification. A listener that reads the property when notified therefore sees no levels at all. Filling a local dictionary first and assigning it once at the end gives the same entries and the same single assignment, but the notification now arrives with complete content. Later clicks still write in place, so anyone holding the dictionary keeps seeing updates.

Since the three checkbox calls differ only in level and label, I fold them into one helper that adds the item and its entry together. The order Soft, Medium, Loud stays, Medium is still offered only for the two three-band configurations, and the automation ids are composed the same way. A two-band configuration has no Medium entry, so no provider is ever asked about that curve. The view model is registered in the container against IDFSControlsViewModel, and no public signature changes, so that registration is unaffected.

Tests should pin the handover first: untick Loud, set a second provider that displays it, and expect one HideTargetCurve for Loud and nothing for levels that already agree. Then a click should lead to DisplayTargetCurve. A further test clicks Soft with no provider, sets one afterwards and expects Soft to be hidden. Another records the keys at the moment TargetCurvesOptions notifies: three for ThreePowerBands_507090, and only Soft and Loud outside the three-band configurations. A last one lets the chart redisplay a hidden curve and expects Reinitialize to hide it again.

@@ -5,7 +5,8 @@
  * connection-lost events. InitializeAsync then registers strings, fills the containers, and reads
  * mute states from the session handler. Side selection is enabled only once the dispatcher is
  * idle. Mute clicks are written to the session handler, and MuteChangedEvent reads the state back
- * into the toggles. SetSideContentProvider must be called before any target checkbox is toggled.
+ * into the toggles. The target checkboxes decide which target curves are shown, and every content
+ * provider passed to SetSideContentProvider is brought into line with them.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -53,7 +54,8 @@
         bool _HasRightCalibrationData;
         bool _HasLeftCalibrationData;
         /// <summary>
-        /// Maps each input level to whether its target curve is shown; it holds only the keys that
+        /// Maps each input level to whether the user wants its target curve shown. This choice, not
+        /// the chart's own state, is what counts; it holds only the keys that
         /// SetupTargetsDisplayOptions adds for the current curve configuration.
         /// </summary>
         Dictionary<InputLevel, Boolean> _TargetCurvesOptions;
@@ -124,6 +126,10 @@
         }
         public bool HasRightCalibrationData { get => _HasRightCalibrationData; set => SetProperty(ref _HasRightCalibrationData, value); }
         public bool HasLeftCalibrationData { get => _HasLeftCalibrationData; set => SetProperty(ref _HasLeftCalibrationData, value); }
+        /// <summary>
+        /// Change notification is raised when the dictionary is assigned, not when a checkbox click
+        /// updates one of its entries in place.
+        /// </summary>
         public Dictionary<InputLevel, bool> TargetCurvesOptions { get => _TargetCurvesOptions; set => SetProperty(ref _TargetCurvesOptions, value); }
         public ICommand LegendCommand { get; }
         /// <summary>
@@ -197,12 +203,14 @@
         }
 
         /// <summary>
-        /// Refreshes only the mute toggles and re-enables side selection; side options and target
-        /// checkboxes are not rebuilt, so repeated calls add no duplicate items.
+        /// Refreshes the mute toggles, brings the chart back into line with the target checkboxes
+        /// and re-enables side selection; side options and target checkboxes are not rebuilt, so
+        /// repeated calls add no duplicate items.
         /// </summary>
         public async Task Reinitialize()
         {
             SetupMute();
+            ApplyTargetCurves();
 
             await System.Windows.Application.Current.Dispatcher.BeginInvoke(() => {
                 CanSelectSide = true;
@@ -210,12 +218,13 @@
         }
 
         /// <summary>
-        /// OnTargetPowerBandSelected uses this provider without a null check, so it must be set
-        /// before the user toggles a target checkbox.
+        /// May be called at any time and with a different provider each time; the new provider takes
+        /// over the choices made with the target checkboxes so far.
         /// </summary>
         public void SetSideContentProvider(IMSGChartSideContentProvider sideContentProvider)
         {
-           _SideContentProvider = sideContentProvider;
+            _SideContentProvider = sideContentProvider;
+            ApplyTargetCurves();
         }
 
         /// <summary>
@@ -303,39 +312,74 @@
             var powerBands = _SessionHandler.CurrentCurveConfiguration;
             var _65 = powerBands == PowerBands.ThreePowerBands_506580 ? RuntimeStrings._65 : RuntimeStrings._70;
             var _90 = powerBands == PowerBands.ThreePowerBands_506580 ? RuntimeStrings._80 : RuntimeStrings._90;
-            // Assigning a new dictionary raises one change notification; the indexer writes that
-            // follow, and those in OnTargetPowerBandSelected, do not raise notifications.
-            TargetCurvesOptions = new();
-            TargetsOptions.AddItem(_PresentationFactory.CreateCheckBoxActionItem(command, GetString(RuntimeStrings._50), InputLevel.Soft, true,
-                 automationId: DFSCalibrationAutomationIds.GetCalibrateItemsAutomationIds(nameof(PowerBands) + "_" + InputLevel.Soft)));
-            TargetCurvesOptions[InputLevel.Soft] = true;
+            // Filled completely before it is assigned, so that the change notification reaches
+            // observers with every offered level in place.
+            var options = new Dictionary<InputLevel, bool>();
+            AddTargetOption(options, command, InputLevel.Soft, RuntimeStrings._50);
             if (powerBands == PowerBands.ThreePowerBands_506580 || powerBands == PowerBands.ThreePowerBands_507090)
             {
-                TargetsOptions.AddItem(_PresentationFactory.CreateCheckBoxActionItem(command, GetString(_65), InputLevel.Medium, true,
-                    automationId: DFSCalibrationAutomationIds.GetCalibrateItemsAutomationIds(nameof(PowerBands) + "_" + InputLevel.Medium)));
-                TargetCurvesOptions[InputLevel.Medium] = true;
-            }
-            TargetsOptions.AddItem(_PresentationFactory.CreateCheckBoxActionItem(command, GetString(_90), InputLevel.Loud, true,
-                 automationId: DFSCalibrationAutomationIds.GetCalibrateItemsAutomationIds(nameof(PowerBands) + "_" + InputLevel.Loud)));
-            TargetCurvesOptions[InputLevel.Loud] = true;
-        }
-
-        /// <summary>
-        /// The toggle follows the provider's current display state rather than the checkbox value.
-        /// A curve that is shown is hidden and marked false, and one that is hidden is shown and
-        /// marked true; a null level is treated as the default InputLevel.
+                AddTargetOption(options, command, InputLevel.Medium, _65);
+            }
+            AddTargetOption(options, command, InputLevel.Loud, _90);
+            TargetCurvesOptions = options;
+            ApplyTargetCurves();
+        }
+
+        /// <summary>
+        /// Adds one checked checkbox together with its matching entry in the given options.
+        /// </summary>
+        private void AddTargetOption(Dictionary<InputLevel, bool> options, DelegateCommand<InputLevel?> command, InputLevel level, string labelKey)
+        {
+            TargetsOptions.AddItem(_PresentationFactory.CreateCheckBoxActionItem(command, GetString(labelKey), level, true,
+                 automationId: DFSCalibrationAutomationIds.GetCalibrateItemsAutomationIds(nameof(PowerBands) + "_" + level)));
+            options[level] = true;
+        }
+
+        /// <summary>
+        /// Inverts the recorded choice for the level, in step with its checkbox, and passes it on to
+        /// the chart. Without a provider the choice is only recorded; a null level is treated as the
+        /// default InputLevel.
         /// </summary>
         private void OnTargetPowerBandSelected(InputLevel? inputLevel)
         {
-            if (_SideContentProvider.IsTargetCurveDisplayed(inputLevel.GetValueOrDefault()))
-            {
-                TargetCurvesOptions[inputLevel.GetValueOrDefault()] = false;
-                _SideContentProvider.HideTargetCurve(inputLevel.GetValueOrDefault());
-            }
-            else
-            {
-                TargetCurvesOptions[inputLevel.GetValueOrDefault()] = true;
-                _SideContentProvider.DisplayTargetCurve(inputLevel.GetValueOrDefault());
+            var level = inputLevel.GetValueOrDefault();
+            var isShown = !(TargetCurvesOptions.TryGetValue(level, out var wasShown) && wasShown);
+            TargetCurvesOptions[level] = isShown;
+            ApplyTargetCurve(level, isShown);
+        }
+
+        /// <summary>
+        /// Brings the chart into line with all recorded choices; does nothing before the checkboxes
+        /// have been set up.
+        /// </summary>
+        private void ApplyTargetCurves()
+        {
+            if (TargetCurvesOptions != null)
+            {
+                // Works on a copy, because a provider call may lead back to a write to the options.
+                foreach (var option in TargetCurvesOptions.ToList())
+                {
+                    ApplyTargetCurve(option.Key, option.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the provider only when its display state differs from the wanted one, so applying
+        /// the same choice repeatedly has no further effect.
+        /// </summary>
+        private void ApplyTargetCurve(InputLevel level, bool isShown)
+        {
+            if (_SideContentProvider != null && _SideContentProvider.IsTargetCurveDisplayed(level) != isShown)
+            {
+                if (isShown)
+                {
+                    _SideContentProvider.DisplayTargetCurve(level);
+                }
+                else
+                {
+                    _SideContentProvider.HideTargetCurve(level);
+                }
             }
         }
         /// <summary>
